Screens bound to an inspection question go stale. Changing the input type does not refresh its displayed name, replacing the answer list tells nobody, and a question cannot say which answer is selected or whether that answer is a failure, so every screen has to combine index and list itself.

A question should expose `SelectedAnswer` and `IsSelectedAnswerFailing`, let callers choose with `SelectAnswer`, and announce these values, the type name and a replaced list whenever the type, index or list changes. An index outside the list means no answer and no failure. Stored indexes must stay as given, and clones must follow their own list.

The question is a bindable object, but some of what a screen shows is derived and those derived values have no working notices. `InputTypeString` is the plainest case. The `InputType` setter stores the value, validates it and raises only the `InputType` notice, so a label bound to the string keeps the old wording until something else makes it read again.

The answer list has the same weakness in a stronger form. Its setter is a single assignment with no notice at all, so a screen that has bound to one list keeps showing it after the question has been handed another. Null is accepted there too, and I want to keep that, because something may rely on it.

The third gap is the selection. `SelectedIndex` is stored as given, and the property says nothing about which answer it points at. Anyone who wants the answer has to index the list and do the bounds check, and anyone who wants to know whether it is a failure has to compare `FailureLevel` as well. `InspectionTab` holds its questions in an `ObservableCollection<InspectionQuestion>`, so these objects are probably bound straight into item templates, where that logic has no good home.

So I give the question two read-only values, `SelectedAnswer` and `IsSelectedAnswerFailing`, both computed on each read. I prefer that to storing the selected answer in a field of its own. A stored answer would be a second truth beside the index, and every list change would have to reconcile the two. Computing leaves the index as the only state, and the sole duty left is to raise notices when one of the inputs moves.

There are three such inputs: the index, the list reference and the contents of the list. The index setter can raise the two extra notices right after its own. The list setter can do the same after a replacement. Contents are different, since callers add to the list directly, so the question has to listen to `CollectionChanged`. That is what brings in `System.Collections.Specialized` for the event argument type.

Take a list whose first answer has level Medium and whose second has None, as the "Checked" answer does. Today, moving `SelectedIndex` from 0 to 1 raises one notice, and the screen must work out the meaning. With the new lines, index 0 gives the first answer and a failing value of true, index 1 gives the second answer and false, and the move announces both values after the index notice.

Now set `SelectedIndex` to 5 on that same list. The setter accepts it today, and a screen that indexes the list with it gets an out-of-range exception. I keep accepting it, because an index may well be loaded before its answers are. `SelectedAnswer` is then null and the failing value false, and -1 behaves the same way. If answers arrive later and position 5 comes to exist, the list notice makes bound views read again and the answer appears.

I considered moving the index when answers are inserted or taken out ahead of the selected one. It sounds helpful, but it would change a stored number behind the caller's back, and a list that is cleared and refilled would lose its selection. The index therefore keeps its positional meaning. A consequence worth writing into the comment is that index 0 on a new question makes the first answer count as selected as soon as it is added.

Choosing by answer needs care in one respect. `IndexOf` relies on equality, and I would have to check whether `InspectionAnswer` defines its own. If it compares by id, two freshly built answers could look equal and the wrong one would be picked. A short loop on reference identity avoids the question. `SelectAnswer` then goes through the `SelectedIndex` setter, so validation and notices run as usual, and it reports whether the index really ended up on that answer, which also covers a change that `OnPropertyChanging` declines.

Subscriptions have to follow ownership. The list created with the object is attached in the constructor, and the setter detaches from the old list before attaching to the new one, with both steps guarded for null. Without the detach, a discarded list would go on triggering notices and would keep the question alive for as long as the list lived. Assigning the same instance again does nothing, as it should, since a second attach would double every notice.

`Clone` is the easy place to get this wrong. The copy receives a fresh list built from the same answers, and a fresh list has no listeners. If I left it there, adding an answer to the clone would be silent while the original worked. The clone must attach its own handler, not the original's, so that the notice comes from the object whose list changed. A null list stays null on the copy and needs no handler.

One side effect deserves attention. `ObservableCollection` refuses a change made from inside its own `CollectionChanged` event once there is more than one subscriber. The question now counts as one, so a handler elsewhere that alters the list while reacting to it would start to throw. That is an unusual thing to do, but callers should be checked for it. I also need to confirm that `OnPropertyChanged` in the base class does nothing surprising, such as marking the object as modified while answers are being loaded.

Two limits are deliberate. Editing the `FailureLevel` of the already selected answer does not raise a notice from the question, because only the type, the index and the list are watched; the value is still right on the next read. And both new properties have no setter, like `InputTypeString`, which keeps them from becoming extra state to load. Whether any serializer writes out read-only properties is something I still have to check.

Tests should pin the notices as well as the values. An `InputType` change announces `InputTypeString`; indexes -1 and 5 on two answers give null and false; adding to the list and replacing it both announce the selection, while adding to a detached list announces nothing. A clone's list should notify through the clone and leave the original quiet. `SelectAnswer` should return true for a listed answer and move the index, and return false for an unlisted one and leave the index where it was.

@@ -2,13 +2,16 @@
  * Describes one inspection question as a bindable record: where it sits, how it is entered, its
  * input limits and the answers it accepts. Every scalar setter asks OnPropertyChanging first and,
  * only when that accepts, stores the field, validates it and raises its notice, in that order.
- * InputTypeString is worked out from InputType on each read. Clone gives the copy a list of its
- * own, and the two default-answer methods fill AnswerCollection with a failing and a passing
- * answer stamped with the question's current ids, so those ids should be set before either is
- * called.
+ * InputTypeString is worked out from InputType on each read, and SelectedAnswer and
+ * IsSelectedAnswerFailing from SelectedIndex and AnswerCollection. Their notices are raised when
+ * the values they depend on change, which is why the question listens to its own answer list.
+ * Clone gives the copy a list of its own, and the two default-answer methods fill
+ * AnswerCollection with a failing and a passing answer stamped with the question's current ids,
+ * so those ids should be set before either is called.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.PDAInspections;
@@ -74,6 +77,10 @@
             // Written to the field directly, so the new question raises no InputType notice while
             // it is built.
             this.inputType = InputType.DropDown;
+
+            // The list made by the field initializer does not pass through the AnswerCollection
+            // setter, so it is attached here.
+            this.answerCollection.CollectionChanged += this.AnswerCollection_CollectionChanged;
 				}
 		    #endregion
 
@@ -159,13 +166,14 @@
             get { return this.inputType; }
             set
             {
-                // Only the InputType notice is raised. A view bound to InputTypeString is not told
-                // it changed, and the answers already in AnswerCollection stay as they were.
+                // InputTypeString is worked out from this value, so its notice follows the
+                // InputType notice. The answers already in AnswerCollection stay as they were.
                 if (base.OnPropertyChanging(this.inputType, value))
                 {
                     this.inputType = value;
                     base.OnValidateProperty("InputType");
                     base.OnPropertyChanged("InputType");
+                    base.OnPropertyChanged("InputTypeString");
                 }
             }
 
@@ -258,6 +266,7 @@
                     this.selectedIndex = value;
                     base.OnValidateProperty("SelectedIndex");
                     base.OnPropertyChanged("SelectedIndex");
+                    this.NotifySelectedAnswerChanged();
                 }
             }
         }
@@ -333,8 +342,8 @@
             }
         }
         /// <summary>
-        /// AnswerCollection has a plain setter with no notice, and no change check. Replacing it
-        /// does not update views bound to the old instance.
+        /// Replacing the list raises the AnswerCollection notice and the selected answer notices.
+        /// Assigning the instance already held does nothing. SelectedIndex is never adjusted.
         /// </summary>
         private ObservableCollection<InspectionAnswer> answerCollection = new ObservableCollection<InspectionAnswer>();
         public ObservableCollection<InspectionAnswer> AnswerCollection
@@ -342,7 +351,59 @@
             get { return this.answerCollection; }
             // The setter accepts null. After that the default-answer methods would fail on Add,
             // while Clone checks for null and leaves the copy's field null too.
-            set { this.answerCollection = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.answerCollection, value))
+                {
+                    // Let go of the old list, so later changes to it raise nothing here.
+                    if (this.answerCollection != null)
+                    {
+                        this.answerCollection.CollectionChanged -= this.AnswerCollection_CollectionChanged;
+                    }
+
+                    this.answerCollection = value;
+
+                    if (this.answerCollection != null)
+                    {
+                        this.answerCollection.CollectionChanged += this.AnswerCollection_CollectionChanged;
+                    }
+
+                    base.OnPropertyChanged("AnswerCollection");
+                    this.NotifySelectedAnswerChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer SelectedIndex points at, or null when the index lies outside the list or
+        /// there is no list. A new question has index 0, so the first answer added to it counts
+        /// as selected.
+        /// </summary>
+        public InspectionAnswer SelectedAnswer
+        {
+            get
+            {
+                if (this.answerCollection == null
+                    || this.selectedIndex < 0
+                    || this.selectedIndex >= this.answerCollection.Count)
+                {
+                    return null;
+                }
+                return this.answerCollection[this.selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when there is a selected answer and its FailureLevel is anything but None. Editing
+        /// the FailureLevel of the selected answer raises no notice here.
+        /// </summary>
+        public bool IsSelectedAnswerFailing
+        {
+            get
+            {
+                InspectionAnswer answer = this.SelectedAnswer;
+                return answer != null && answer.FailureLevel != AnswerFailureLevel.None;
+            }
         }
 
         #endregion
@@ -362,6 +423,9 @@
                 // answers on the clone leaves the original's list alone, but editing an answer
                 // changes it in both.
                 clone.answerCollection = new ObservableCollection<InspectionAnswer>(this.answerCollection);
+                // The new list has no listeners yet. The clone attaches its own handler, so that
+                // changes to its list are announced by the clone and not by this question.
+                clone.answerCollection.CollectionChanged += clone.AnswerCollection_CollectionChanged;
             }
             // The result is typed as object, as ICloneable requires, so callers must cast it back
             // to InspectionQuestion.
@@ -406,6 +470,51 @@
                 new InspectionAnswer { CompanyId = this.CompanyId, FailureLevel = AnswerFailureLevel.None, IsNew = true, QuestionId = this.Id, LoginInspectionDefinitionId = this.loginInspectionDefinitionId, Text = "Checked" }
             );
         }
+
+        /// <summary>
+        /// Selects the given answer by moving SelectedIndex to its position. Returns false, and
+        /// leaves the index alone, when the answer is not in AnswerCollection.
+        /// </summary>
+        public bool SelectAnswer(InspectionAnswer answer)
+        {
+            if (this.answerCollection == null)
+            {
+                return false;
+            }
+
+            // Compares instances rather than using IndexOf, so that new answers which might count
+            // as equal are still told apart.
+            for (int index = 0; index < this.answerCollection.Count; index++)
+            {
+                if (object.ReferenceEquals(this.answerCollection[index], answer))
+                {
+                    this.SelectedIndex = index;
+                    // The setter may decline the change, so report where the index really is.
+                    return this.selectedIndex == index;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region Private Methods --------------------------
+        /// <summary>
+        /// Any change to the list can put another answer at SelectedIndex, so the selected answer
+        /// is announced again each time. The index itself is left as it is.
+        /// </summary>
+        private void AnswerCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifySelectedAnswerChanged();
+        }
+
+        /// <summary>
+        /// Raises the notices of the values worked out from SelectedIndex and AnswerCollection.
+        /// </summary>
+        private void NotifySelectedAnswerChanged()
+        {
+            base.OnPropertyChanged("SelectedAnswer");
+            base.OnPropertyChanged("IsSelectedAnswerFailing");
+        }
         #endregion
     }
 }
